The consumer rank screen carries leftovers from one opening to the next. The first-place prize is looked up once and then kept, so when a later event has a different prize the screen still shows the old one. If the player leaves with the description hint or a ranking or reward panel open, the hint is still up on return and the stage reward boxes stay hidden. Each opening should show the current prize and start from its normal layout. Also, when the first prize is an item, asking for role details must not open an unrelated warrior.

The first-place prize sits behind three lazy properties. GetPrizeData fetches only while m_PrizeData.ID is 0, GetItemData only while m_ItemData.ID is 0, and GetWarType only while m_warType.ID is 0. Nothing in those properties ever puts an ID back to 0, so the first successful lookup is the last one for as long as the component lives.

That would be harmless if the component were rebuilt for every visit, but it is probably not. ConsumerRankSys holds a reference to this UI component that it gets from UGUIManager, which suggests a single instance that is shown and hidden repeatedly. Under that assumption a record cached during one event survives into the next.

Take a first opening where GetNo1RewardID returns 501. m_PrizeData ends up with ID 501. Suppose a later event makes GetNo1RewardID return 502. Under the present lines the guard sees 501, which is not 0, skips the fetch and returns the old record, so the name, icon and amount all belong to prize 501. With the new lines the lookup runs again and m_PrizeData holds prize 502.

The same properties have a second fault, which lies in what they assume about the reward. GetWarType takes Reward[0].Num and casts it to a warrior ID without asking whether the reward is a warrior at all. For an item reward, Num is an amount. With an item prize of amount 5, Click_OpenRoleUI evaluates GetWarType.ID, which fetches warrior 5, and if such a warrior exists the details of somebody unrelated to the prize open. The button may well be hidden while an item is displayed, but the handler should not depend on that.

The third leftover is layout. UIInit switches off m_RankObj and m_RewardObj and stops there. m_RewardBoxObj is hidden by the handlers that open those two panels and comes back through the handlers that close them. If the player leaves by another route while a panel is open, the next UIInit closes the panel but never runs that second half, so the boxes remain hidden with nothing covering them. The description hint is not touched by UIInit either, so it stays up.

The hint case has an extra twist. Click_OpenDescriptionHint hides the model before it shows the hint, and Click_CloseDescriptionHit brings the model back after hiding it. The two are evidently not meant to be on screen together. Reopening with the hint still active shows the model again through ShowNo1RewardMod, which breaks that pairing.

For the prize I want one explicit step, LoadNo1Reward, instead of three properties that each decide for themselves whether they are fresh. It fetches the prize from the current GetNo1RewardID, blanks both detail records, decides once whether the prize is a role, and then fills only the record that applies. ShowNo1RewardMod calls it before it shows anything, so the model half and the item half work from the same answer. I am relying on ShowNo1RewardMod and UIInit both running on every show, with UIInit first; that is probably how the show handler drives them, and it is worth confirming before anything else.

The smaller alternative is to keep the properties and reset the three fields when the screen opens. That would cure the stale prize, but GetWarType would still turn an item amount into a warrior ID on request. I would have to add a role check inside it, and a matching one inside GetItemData, at which point the properties hold the same decision in two places. Comparing m_PrizeData.ID with GetNo1RewardID on every access is another option, but then the prize could change between drawing it and clicking it, and the two detail caches would still need their own invalidation.

Blanking both records matters when the kind of prize changes. Suppose the first event gives a warrior and the next one an item. If only the item record were refreshed, m_warType would keep the old warrior and Click_OpenRoleUI would still open it. After the reset its ID is 0, the existing check in that handler fails, and nothing opens. Blank records are safe here because the present guards already treat ID 0 as meaning nothing is loaded.

With the fields always filled at that point, the display code can read m_warType, m_ItemData and m_PrizeData directly. ShowModel, ShowItem and Create3DModel keep the same calls and the same arguments, only taken from the fields. Create3DModel reads the warrior's module and skeleton before its yield, so those values come from the load that has just run. Click_CloseDescriptionHit uses the stored m_IsNo1Role, which also means that closing the hint restores the model for exactly the prize that was drawn.

For the layout, UIInit should go through the helpers that already exist. SetDescription(false) hides the hint, and m_RewardBoxObj takes its state from GetAllBoxOBjSW, the same answer the panel handlers use. It has to be asked after both panels have been switched off, otherwise an open panel would still count and the boxes would stay hidden. Setting it to true outright would give the same result today, but going through the helper keeps one rule for when the boxes are visible.

One case stays as it is. If GetNo1RewardID points at a prize with no reward entries, the first access to Reward[0] fails today during ShowNo1RewardMod, and it will still fail within that same step. I am deliberately keeping the load there and not moving it earlier into UIInit, so bad prize data does not begin to block whatever is set up before it. A prize that changes while the screen is open also still waits for the next opening, which matches how the display is drawn now.

A model load that is still running from an earlier opening is also outside this work. Create3DModel hands LoadEnd to the render texture manager, and whether a slow load can be overtaken by a newer one depends on that manager. I am not changing how loads are started or finished, so that question is neither better nor worse than before.

Tests should pin down the transitions between openings. Open with prize 501, hide, make the system return 502, open again, and expect the labels and icon of 502. Do the same from a warrior prize to an item prize and expect the item block visible, the model block hidden, and Click_OpenRoleUI opening nothing. The reverse direction should show the new warrior, with Click_OpenRoleUI receiving its ID. For layout, leave once with the ranking panel open, once with the reward panel open and once with the hint open. Each time the next opening should have both panels and the hint inactive and m_RewardBoxObj active. Opening and closing the hint within one visit should still hide and restore the model for a warrior prize and leave it hidden for an item prize.

@@ -126,40 +126,33 @@
     /// <summary> 獎勵頁 </summary>
     public InfiniteScrollSys m_ScrollRankRewardSys;
 
-    private sPrizeType GetPrizeData
-    {
-        get
-        {
-            if (m_PrizeData.ID == 0)
-            {
-                var actId = ConsumerRankSys.Inst.GetNo1RewardID();
-                m_PrizeData = Singleton<GData>.Inst.GetPrize(actId);
-            }
-            return m_PrizeData;
-        }
-    }
-    sItemType GetItemData
-    {
-        get
-        {
-            if (m_ItemData.ID == 0)
-            {
-                m_ItemData = Singleton<GData>.Inst.GetItemType(GetPrizeData.Reward[0].ItemID);
-            }
-            return m_ItemData;
-        }
-    }
-    sWarriorType GetWarType
-    {
-        get
-        {
-            if (m_warType.ID == 0)
-            {
-                m_warType = Singleton<GData>.Inst.GetWarriorData((ushort)GetPrizeData.Reward[0].Num);
-            }
-            return m_warType;
-        }
-    }
+    /// <summary>第一名獎勵是否為武將</summary>
+    bool m_IsNo1Role = false;
+
+    /// <summary>
+    /// 讀取第一名獎勵資料
+    /// 每次顯示都重新讀取,避免沿用上一次活動的獎勵
+    /// </summary>
+    void LoadNo1Reward()
+    {
+        m_PrizeData = Singleton<GData>.Inst.GetPrize(ConsumerRankSys.Inst.GetNo1RewardID());
+
+        //先清空,獎勵種類改變時才不會殘留舊資料
+        m_ItemData = new sItemType();
+        m_warType = new sWarriorType();
+
+        m_IsNo1Role = IsRole(m_PrizeData);
+        if (m_IsNo1Role)
+        {
+            //武將獎勵的Num為武將ID
+            m_warType = Singleton<GData>.Inst.GetWarriorData((ushort)m_PrizeData.Reward[0].Num);
+        }
+        else
+        {
+            m_ItemData = Singleton<GData>.Inst.GetItemType(m_PrizeData.Reward[0].ItemID);
+        }
+    }
+
     void Update()
     {
         if (ConsumerRankSys.Inst.IsActOpen())
@@ -204,6 +197,9 @@
     {
         m_RankObj.SetActive(false);
         m_RewardObj.SetActive(false);
+        //上次離開時可能停在說明大綱或榜單頁,一併還原
+        SetDescription(false);
+        m_RewardBoxObj.SetActive(GetAllBoxOBjSW());
     }
 
     public void SetMoney()
@@ -324,8 +320,9 @@
 
     void ShowNo1RewardMod()
     {
-        ShowModel(IsRole(GetPrizeData));
-        ShowItem(!IsRole(GetPrizeData));
+        LoadNo1Reward();
+        ShowModel(m_IsNo1Role);
+        ShowItem(!m_IsNo1Role);
     }
 
     void ShowModel(bool IsShow = false)
@@ -333,10 +330,10 @@
         if (IsShow)
         {
             CoroutineMgr.StartCoroutineEx(Create3DModel());
-            m_ModelNameText.text = GText.Get(GetWarType.Name);
-            m_ModelNameText.color = GColor.GetColorLv((byte)(GetWarType.Rarity + 1));
-            m_WarStar.sprite = GFunction.GetRankStarIcon((byte)(GetWarType.Rarity + 1));
-            m_WarSSS.sprite = GFunction.GetLvRankIcon(GetWarType.Rank);
+            m_ModelNameText.text = GText.Get(m_warType.Name);
+            m_ModelNameText.color = GColor.GetColorLv((byte)(m_warType.Rarity + 1));
+            m_WarStar.sprite = GFunction.GetRankStarIcon((byte)(m_warType.Rarity + 1));
+            m_WarSSS.sprite = GFunction.GetLvRankIcon(m_warType.Rank);
         }
         m_Model.SetActive(IsShow);
     }
@@ -344,19 +341,19 @@
     {
         if (IsShow)
         {
-            m_ItemFrame.sprite = GFunction.GetColorLvIcon(GetItemData.ColorLv);
-            m_ItemImg.sprite = GFunction.GetItemIcon(GetItemData.ID);
-            m_ItemNameText.text = GText.Get(GetItemData.Name);
-            m_ItemNameText.color = GColor.GetColorLv(GetItemData.ColorLv);
-            m_ItemNumText.text = GetPrizeData.Reward[0].Num.ToString();
+            m_ItemFrame.sprite = GFunction.GetColorLvIcon(m_ItemData.ColorLv);
+            m_ItemImg.sprite = GFunction.GetItemIcon(m_ItemData.ID);
+            m_ItemNameText.text = GText.Get(m_ItemData.Name);
+            m_ItemNameText.color = GColor.GetColorLv(m_ItemData.ColorLv);
+            m_ItemNumText.text = m_PrizeData.Reward[0].Num.ToString();
         }
         m_Item.SetActive(IsShow);
     }
 
     IEnumerator Create3DModel()
     {
-        m_SimpleAp = Singleton<GData>.Inst.GetSimpleAppearanceData(GetWarType.EvoModule[0]);
-        m_wap = new Appearance(0, GetWarType.Skeleton, m_SimpleAp);
+        m_SimpleAp = Singleton<GData>.Inst.GetSimpleAppearanceData(m_warType.EvoModule[0]);
+        m_wap = new Appearance(0, m_warType.Skeleton, m_SimpleAp);
         yield return CoroutineMgr.StartCoroutineEx(RenderTextureManager.ShowModel_Complete(3, m_3DModel, m_wap, LoadEnd));
     }
 
@@ -560,9 +557,9 @@
     /// <summary>點選_第一名獎勵</summary>
     public void Click_OpenRoleUI()
     {
-        if (GetWarType.ID != 0)
-        {
-            WarriorSys.Inst.OpenSimpleRoleUI(GetWarType.ID, null);
+        if (m_warType.ID != 0)
+        {
+            WarriorSys.Inst.OpenSimpleRoleUI(m_warType.ID, null);
         }
         D.log("Click_OpenRoleUI");
     }
@@ -586,6 +583,6 @@
     public void Click_CloseDescriptionHit()
     {
         SetDescription(false);
-        ShowModel(IsRole(GetPrizeData));
+        ShowModel(m_IsNo1Role);
     }
 }
